On the washing machine level, tapping the wire button before the detergent has been poured does nothing at all. A child who taps the plug too early gets no sound, no movement and no clue about what is still missing, so the level can look broken. The same silent tap also happens after the machine has started. The wanted behaviour is that an early tap draws attention to the guide for the step still to be done: sorting the clothes, loading a basket, or adding detergent. Taps while the machine is already running should simply be ignored.

Right now `WireBtnCallBack` checks only `wireButtonClickable`. When the flag is true it clears it, hides `machineOnHand`, plays `machineSound` and schedules `MachineDone` after 5 seconds. When it is false the method falls straight through. From the lines in use elsewhere, `Detergent` is what sets `wireButtonClickable = true` once the matching detergent goes into the drawer. Any earlier tap is therefore silently swallowed. That is the gap: the scene already has the guides a player needs, `putClothInBasketHand`, `putWhiteCloth`, `putRedCloth` and `putDetergent`, but nothing connects an out-of-order tap to the guide for the step that is actually pending.

A second quirk comes from the same flag. Once the machine starts, `wireButtonClickable` is false again, so a later tap looks exactly like a too-early tap. If I add feedback for early taps without telling the two cases apart, a player tapping the plug during the 5-second run would be told to add detergent they already added. So the scene needs its own notion that the machine is running. I will add a private `isMachineRunning`, set it where the wash starts, and return at the top of `WireBtnCallBack` while it is true. I will not reuse `machineOnHand.activeSelf` for this, because I only know that this method hides it, not who shows it or when.

To work out the pending step, I want to rely only on state this class holds or that its collaborators visibly write. If `isClothesCollected` is false, the clothes are still being sorted and the guide is `putClothInBasketHand`. If the clothes are collected but neither `washingMachineClothesWhite` nor `washingMachineClothesBlue` is active, no basket is in the drum yet, and the guide is whichever of `putWhiteCloth` and `putRedCloth` is currently shown. Both are switched on in `BasketsReady`, and `Basket` switches `putWhiteCloth` off. If some clothes are in the drum and the wire is still not clickable, the missing step is detergent, so the guide is `putDetergent`.

There is a window of 0.5 seconds between the last cloth landing and `BasketsReady` running. In that window `isClothesCollected` is true but neither basket guide is active yet. For that case the helper returns null and the tap stays silent, which is better than pointing at a guide that is about to appear on its own.

For the feedback itself I chose a short scale pulse rather than blinking the object on and off. Blinking with `SetActive` would fight the other scripts. `Detergent` and `Basket` hide these guides the moment their step is done, and a blink loop could switch a finished guide back on. Scaling leaves activation alone during the pulse. The coroutine does make sure the guide is active at the start, since it belongs to the step that is still pending. It then scales by a factor between 1 and 1.2 using `Mathf.Abs(Mathf.Sin(...))`, and it stops early if the guide drops out of the hierarchy. At the end it always restores the scale it captured. That early stop matters: if the player pours the detergent mid-pulse, `Detergent` hides `putDetergent`, the loop ends and the scale goes back to normal.

Capturing the base scale means two overlapping pulses on the same object would be a problem. The second would record the already-enlarged scale as its base and leave the guide permanently bigger. To prevent this I keep the object being pulsed in a private `pulsingHint`, ignore further early taps until the pulse ends, and clear the field when the coroutine finishes. The length is a public `wrongStepHintTime` of 1.5 seconds, so the scene can be tuned in the inspector like the other public fields here. The coroutine needs `IEnumerator`, so the file gains `using System.Collections;`.

Two examples. First, the player has sorted every cloth and nothing is in the machine, so `putWhiteCloth` is active, and they tap the wire. Today nothing happens. With the change, `PendingStepHint` returns `putWhiteCloth` and it pulses for 1.5 seconds, then returns to its original size. Second, the player pours the matching detergent, so `wireButtonClickable` is true, and taps the wire twice. Today the first tap starts the wash and the second does nothing. With the change the first tap still starts the wash exactly as before, with the same sound, the same hidden hand and the same 5-second `MachineDone`. The second tap returns at once because `isMachineRunning` is set, so no misleading detergent pulse appears.

Nothing a caller relies on changes. `WireBtnCallBack` keeps its name and signature for the button binding. `wireButtonClickable` remains public and is still set to true only by the detergent logic. `MachineDone` is untouched, and so is the order it writes the level flags. The existing comment about the wire working only after the detergent stays true. I add one comment on the new early-tap branch.

I considered also adding feedback when the door button is tapped out of order. `DoorBtnCallBack` has no failing path today, though: it always opens the door. Adding one would change gameplay rather than explain it, so it stays as it is.

A test in play mode should cover four cases. A tap before sorting pulses `putClothInBasketHand` and restores its exact scale. A tap with a loaded drum and no detergent pulses `putDetergent`. Rapid repeated early taps never leave a guide larger than its starting scale. Any tap after a successful start neither pulses anything nor schedules a second `MachineDone`.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +16,10 @@
     public bool isWashingMachineDoorOpen;
     public bool isWhiteClothesInWashingMachine;
     public bool wireButtonClickable;
+    // How long the guide for the missing step pulses when the wire is tapped too early.
+    public float wrongStepHintTime = 1.5f;
+    private bool isMachineRunning;
+    private GameObject pulsingHint;
 
     public Basket redBasket;
     public Basket blueBasket;
@@ -70,6 +75,22 @@
         putRedCloth.SetActive(true);
     }
 
+    // The guide for the step the player still has to do before the wire works.
+    GameObject PendingStepHint()
+    {
+        if (!isClothesCollected)
+            return putClothInBasketHand;
+        if (!washingMachineClothesWhite.activeSelf && !washingMachineClothesBlue.activeSelf)
+        {
+            if (putWhiteCloth.activeSelf)
+                return putWhiteCloth;
+            if (putRedCloth.activeSelf)
+                return putRedCloth;
+            return null;
+        }
+        return putDetergent;
+    }
+
     public void DoorBtnCallBack()
     {
         SoundManager.Instance.Play_OneShot(SoundManager.Instance.machineDoor);
@@ -80,14 +101,50 @@
 
     public void WireBtnCallBack()
     {
+        if (isMachineRunning)
+            return;
         // The wire works only once the detergent has been poured.
         if (wireButtonClickable)
         {
             wireButtonClickable = false;
+            isMachineRunning = true;
             machineOnHand.SetActive(false);
             SoundManager.Instance.Play_OneShot(SoundManager.Instance.machineSound);
             Invoke("MachineDone", 5f);
         }
+        else
+        {
+            // Tapped too early: point the player at the step still to be done.
+            ShowPendingStepHint();
+        }
+    }
+
+    void ShowPendingStepHint()
+    {
+        if (pulsingHint != null)
+            return;
+        GameObject hint = PendingStepHint();
+        if (hint == null)
+            return;
+        pulsingHint = hint;
+        StartCoroutine(PulseHint(hint));
+    }
+
+    IEnumerator PulseHint(GameObject hint)
+    {
+        hint.SetActive(true);
+        Vector3 baseScale = hint.transform.localScale;
+        float time = 0f;
+        // Stops early if the step gets done and its guide is hidden meanwhile.
+        while (time < wrongStepHintTime && hint.activeInHierarchy)
+        {
+            time += Time.deltaTime;
+            float pulse = 1f + 0.2f * Mathf.Abs(Mathf.Sin(time * Mathf.PI * 2f));
+            hint.transform.localScale = baseScale * pulse;
+            yield return null;
+        }
+        hint.transform.localScale = baseScale;
+        pulsingHint = null;
     }
 
     void MachineDone()
